A Global Search result for an instrument connection gets its automation object factory only if the result is built while that instrument's layout is open. The instrument is looked up once, at that moment. So a result built while the layout is closed never offers automation, even after the layout is opened. A result built while it is open keeps pointing at that instrument object, even after the instrument is deleted or the layout is closed. Selecting a result already looks the instrument up when it is invoked. Automation access should behave the same way, so it always reflects the layout as it is now.

In OnSearchResultAvailable, once the five required keys are found, the code checks for the "InstrumentUniqueID" and "VariableManagerGuid" entries. It then calls GetLayoutDocument(layoutName) and, if that yields a LayoutDocument, searches the document's instrument container for the instrument with that unique ID. Only when both lookups succeed does it set searchResult.AutomationFacadeFactory. That factory is a lambda that captures the instrument found at that moment and calls GetAutomationObject with the parsed GUID. The existing comment says this plainly: the instrument is looked up once, and the factory is only set if the layout is open and the instrument is found.

The SelectedAction built a few lines further down works differently. Its comment says it looks the layout and instrument up again when invoked, so selecting works even if the document was opened after the result was built. The two actions on one result therefore follow two different lifetimes. Selection follows the current state of the open documents. Automation follows whatever was open when the search engine asked this component to decorate the result.

That mismatch causes two problems. First, take a layout named "Layout1" that is closed while the user searches. Its entries are in the index, so a result appears with InstrumentUniqueID "42". Today GetLayoutDocument returns null and no factory is assigned. If the user then opens Layout1, the same result object still has no factory, so automation is not offered although the instrument now exists. Second, take Layout1 open at build time. The factory captures instrument 42. If instrument 42 is then deleted, or the layout is closed, the factory still calls GetAutomationObject on the captured object, which no longer belongs to any open document.

I want the factory to behave like SelectedAction. It should be assigned whenever the result carries both identifying keys, and it should resolve the layout and instrument each time it is invoked. For the first example, the factory exists from the start. It returns null while Layout1 is closed, and it returns the automation object of instrument 42 once Layout1 is open and contains it. For the second example, the factory returns null after the instrument is gone instead of handing out an object of a removed instrument.

Both actions need the same lookup: find the LayoutDocument by name, then find the instrument by its unique ID in the document's top-level instruments and cast it to IGlobalSearchInstrument. Today that chain is written out twice. The factory now needs it too, so I am moving it into two small private helpers. One is a static FindInstrument(LayoutDocument, string) that does the container search and the cast. The other is FindOpenInstrument(string, string) that first resolves the document through GetLayoutDocument. SelectedAction keeps its own document lookup because it must activate the document before looking for the instrument, even if the instrument is not found. So it uses only the inner helper, and the factory uses the outer one.

I considered leaving the eager lookup in place and only rebuilding results when a layout opens. But this component does not own the result objects after the callback returns, and nothing here knows when the search view requests them again. The lazy lambda is the pattern SelectedAction already uses, so it is the natural choice.

The factory lambda reads "FindOpenInstrument(layoutName, uniqueIdAsText)?.GetAutomationObject(Guid.Parse(variableManagerGuid))". Because of the null-conditional operator, Guid.Parse is only evaluated when an instrument was found, as before. The same holds in SelectedAction, where "FindInstrument(layoutDocument, searchableItemInstrumentIDAsText)?.HandleSearchResultCallback(...)" parses the GUID only when there is an instrument to call. The callback and activation order there are unchanged: the document is still activated first, the instrument handles the callback afterwards, and the action still returns true in every case.

One behaviour moves in time. Today int.Parse on the unique ID runs inside OnSearchResultAvailable whenever the layout is open, so malformed text throws while the result is decorated. With the lazy lookup, int.Parse runs only when the factory or the selected action is invoked. Because the values are written with ToString in CreateIndexableItem, malformed text should not occur for entries this component created. I will reword the comment about int.Parse and Guid.Parse so it states when they now run.

The factory is now set on results whose layout is closed, and such a factory may return null. The drag-data action in this same method already returns null on failure, so the Global Search side probably tolerates null from these delegates. Still, I have to check how the consumer of AutomationFacadeFactory reacts to a null return. If it treats the mere presence of a factory as "automation available", it may now offer automation for a closed layout and get nothing back. That is preferable to never offering it, but it needs confirming.

Scope of the lookup: FindOpenInstrument goes through GetLayoutDocument, which iterates Owner.DocumentManager.OpenLayoutDocuments and matches on the title. Owner therefore has to be set whenever the factory runs, not only when results are decorated. In practice the adapter is connected through the layouter's component list before any search happens, and that layouter is probably what sets Owner. I do not expect a new failure mode there.

Naming: the new helper must not collide with anything in scope. In the old code, layoutDocument and instrument were pattern variables in OnSearchResultAvailable's body, and the SelectedAction lambda declared its own layoutDocument. After the change the outer pattern variables disappear. The factory lambda is a single expression without locals, and the SelectedAction lambda no longer declares instrument. The captured outer variables are uniqueIdAsText and variableManagerGuid, declared in the surviving if condition, plus layoutName from the key checks.

Nothing changes on the indexing or removal side. The AdditionalData keys, the categories, the filters and the commands dispatched are untouched, so the stored index format and the callers that add and remove layouts keep working exactly as now. GetInstrumentImage and the drag-data logic are also outside this change.

A test should pin down several cases. A result decorated while its layout is closed must still receive a factory, and that factory must return null. After a layout with that title and an instrument with that unique ID is opened, the same factory must return the instrument's automation object for the stored GUID. A result decorated while the instrument exists must return null from its factory once the instrument is removed from the container. For SelectedAction, activation must still happen when the layout is open but the instrument ID is not found, and HandleSearchResultCallback must be called with the parsed GUID when it is found.

Finally, I will rewrite the comment above the factory so it describes the new lifetime: the instrument is looked up on every invocation, and the factory yields null while the layout is closed or the instrument is missing. The false statement about a one-time lookup goes away.

@@ -367,20 +367,17 @@
 
                 searchResult.DetailText = $"{layoutName} - {instrumentName}";
                 searchResult.Icon = this.GetInstrumentImage(instrumentType);
-                // int.Parse and Guid.Parse throw on text that is not a valid number or GUID. The
-                // stored values come from ToString in CreateIndexableItem.
+                // int.Parse and Guid.Parse throw on text that is not a valid number or GUID. They
+                // run when the factory or the selected action is invoked, not while the result is
+                // built. The stored values come from ToString in CreateIndexableItem.
                 if (searchResult.SearchableItem.AdditionalData.TryGetValue("InstrumentUniqueID", out string uniqueIdAsText) &&
                     searchResult.SearchableItem.AdditionalData.TryGetValue("VariableManagerGuid", out string variableManagerGuid))
                 {
-                    // The instrument is looked up once, now. The factory is only set if its layout
-                    // is currently open and the instrument is found.
-                    if (this.GetLayoutDocument(layoutName) is LayoutDocument layoutDocument)
-                    {
-                        if (layoutDocument.InstrumentContainerInternal.FindInstrument(layoutDocument.InstrumentContainerInternal.ToplevelInstruments, int.Parse(uniqueIdAsText)) is IInstrumentCore instrument)
-                        {
-                            searchResult.AutomationFacadeFactory = () => ((IGlobalSearchInstrument)instrument).GetAutomationObject(Guid.Parse(variableManagerGuid));
-                        }
-                    }
+                    // The instrument is looked up each time the factory is invoked, like in the
+                    // selected action, so automation is available once the layout is open even if
+                    // it was closed when the result was built. The factory returns null while the
+                    // layout is closed or the instrument is not found.
+                    searchResult.AutomationFacadeFactory = () => this.FindOpenInstrument(layoutName, uniqueIdAsText)?.GetAutomationObject(Guid.Parse(variableManagerGuid));
                 }
 
                 // Looks the layout and instrument up again when invoked, so selecting works even
@@ -397,10 +394,7 @@
                             // The document is activated before the instrument handles the
                             // callback.
                             layoutDocument.Activate();
-                            if (layoutDocument.InstrumentContainerInternal.FindInstrument(layoutDocument.InstrumentContainerInternal.ToplevelInstruments, int.Parse(searchableItemInstrumentIDAsText)) is IInstrumentCore instrument)
-                            {
-                                ((IGlobalSearchInstrument)instrument).HandleSearchResultCallback(Guid.Parse(searchableItemVariableManagerGuid));
-                            }
+                            FindInstrument(layoutDocument, searchableItemInstrumentIDAsText)?.HandleSearchResultCallback(Guid.Parse(searchableItemVariableManagerGuid));
                         }
                     }
 
@@ -535,6 +529,40 @@
         }
 
         /// <summary>
+        /// Returns the instrument with the unique ID <paramref name="uniqueIdAsText"/> in the currently open
+        /// layout <paramref name="layoutName"/>, or null if the layout is not open or has no such instrument.
+        /// </summary>
+        /// <param name="layoutName"></param>
+        /// <param name="uniqueIdAsText"></param>
+        /// <returns></returns>
+        private IGlobalSearchInstrument FindOpenInstrument(string layoutName, string uniqueIdAsText)
+        {
+            if (this.GetLayoutDocument(layoutName) is LayoutDocument layoutDocument)
+            {
+                return FindInstrument(layoutDocument, uniqueIdAsText);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the instrument with the unique ID <paramref name="uniqueIdAsText"/> in <paramref name="layoutDocument"/>,
+        /// or null if there is no such instrument.
+        /// </summary>
+        /// <param name="layoutDocument"></param>
+        /// <param name="uniqueIdAsText"></param>
+        /// <returns></returns>
+        private static IGlobalSearchInstrument FindInstrument(LayoutDocument layoutDocument, string uniqueIdAsText)
+        {
+            if (layoutDocument.InstrumentContainerInternal.FindInstrument(layoutDocument.InstrumentContainerInternal.ToplevelInstruments, int.Parse(uniqueIdAsText)) is IInstrumentCore instrument)
+            {
+                return (IGlobalSearchInstrument)instrument;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Registers the <see cref="OnSearchResultAvailable(SearchResultDto)"/> callback for this component.
         /// </summary>
         private void RegisterSearchResultCallback()
